SkinPen accepts any float as its width, including negative numbers, NaN and infinity. These can arrive through the Width property or a skin's Width attribute, and then reach the native pen as a meaningless integer.

Make sure a pen never holds such a width. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the old width in place. A skin carrying one should still load, with width 1. A finite width too large for an integer should give the largest native width. Zero, fractional and ordinary widths must behave as they do today.

The width of a pen is a plain float field, and nothing guards it. The Width setter stores whatever value it is given, and LoadFromTag stores whatever StrToFloatDef returns for the Width attribute. The only protection on loading is the fallback of 1, which by its name covers text that does not parse. A string such as "-3" does parse, so it probably comes back as -3 and goes straight into the field.

The damage shows up later, where the native pen is built. GetGdiPen casts the field with (int)(_width). For -3 that gives -3, which is not a width at all. For NaN, infinity or a finite value beyond the integer range, C# leaves the result of an unchecked cast unspecified, and in practice it is often a large negative number. By then nothing connects the odd pen with the assignment or the skin file that caused it.

So I want the rule to apply where values enter, not where they are used. If the field can only hold a finite number that is zero or more, every reader of it is safe, including the System.Drawing side, which probably takes the float as it is. Checking inside each builder instead would repeat the rule, and the Width property would still report a value that the pen does not draw with. I also expect Assign to copy from another SkinPen, whose width has already passed the same rule, so copying needs no check of its own.

The two entrances deserve different answers. Code that sets Width to a negative number has a mistake that its author can fix, so the setter throws ArgumentOutOfRangeException with the rejected value and a short message. The check runs before the field is written, so a refused assignment leaves the previous width intact. Silently turning the value into 1 there would hide the mistake, and the property would read back something the caller never set.

A skin file is different. SkinGraphic loads its pen through LoadFromTag as part of loading a graphic, and one bad attribute should not stop that. The method already treats the width leniently by falling back to 1, so an unusable number now gets the same treatment as a missing one. The method still returns true. One consequence is worth knowing: such a pen no longer holds the bad number, so it cannot be written back out when the skin is saved. That seems right to me, since the number never described a real width.

The test itself is small. Asking for width >= 0 already rejects NaN, because every ordered comparison with NaN is false, and it rejects negative infinity along with the other negatives. Only positive infinity needs a separate check. I put the rule in one private static method so that the setter and the loader cannot drift apart. Zero stays allowed: it is accepted today, GDI treats a pen of width zero as a one-pixel line, and existing skins may rely on it.

The entry rule does not cover very large finite numbers. 3000000000 is finite and positive, so it passes, yet it does not fit an int. I don't want to invent a maximum width for the property, because any limit I chose would be arbitrary and would refuse values the float can carry. The integer limit belongs to the native pen alone, so I handle it there, by returning int.MaxValue when the width reaches it. In that comparison int.MaxValue is converted to float and becomes 2147483648, and every float below that casts safely, so no gap is left between the check and the cast.

Concretely, take Width set to -3. Today the setter keeps it and the native pen is asked for a width of -3; afterwards the assignment throws and a pen that had width 2 still has 2. With Width="-3" in a skin, the field probably ends up as -3 today, and it will be 1. With 3000000000 the cast has no defined result today, and it will give 2147483647. By contrast, 2.7 still becomes 2 and 0.5 still becomes 0 in the native pen, because the truncation for values in range is the same cast as before.

I leave the truncation alone on purpose. One could argue that 0.5 should be raised to 1, but that is a question of how fine lines should look, not of invalid input, and the present comment states the result as known behaviour. The comment moves next to the cast it describes, and the header and the field gain a sentence about what a width may be, so the rule can be found without reading the setter.

A test should assign -1, NaN and both infinities, expecting the exception and an unchanged Width each time, and should confirm that 0, 0.5 and 2.7 are accepted and read back exactly. For loading, it should check that "-3" gives 1 with a true result, and that "2.5" still gives 2.5 under a culture whose decimal separator is a point. How StrToFloatDef handles the text "NaN" still has to be checked, but either way the loaded width must be 1. The clamp can be pinned by building a native pen from 3000000000, if WindowsPen exposes its width to the test.

@@ -3,6 +3,8 @@
  * them, and round-trips them through XML attributes. The two builders translate SkinPenStyle
  * through separate switches, and the overloads without a colour reuse the stored one. The defaults
  * are an empty colour, Solid and width 1, and SaveToTag omits any value still at its default.
+ * A width is always a finite number, zero or more: the Width property refuses anything else, and
+ * LoadFromTag replaces it with 1.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,10 @@
         /// </summary>
         private Color _color;
         private SkinPenStyle _style;
+        /// <summary>
+        /// Always finite and never negative, so the pen builders can use it without checking it
+        /// again. Any code that stores a width from outside must test it with IsUsableWidth first.
+        /// </summary>
         private float _width;
 
         // 构造函数，初始化关键参数
@@ -94,8 +100,29 @@
                     break;
             }
 
+            return new WindowsPen(null, fStyle, GetGdiWidth(), penColor);
+        }
+
+        // 获取 GDI 画笔使用的整数宽度
+        private int GetGdiWidth()
+        {
+            // A float can hold far more than an int. Casting such a value gives an unspecified
+            // result, often a negative one, so stop at the largest int instead.
+            if (_width >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
             // The width is truncated to whole pixels: 2.7 becomes 2, and 0.5 becomes 0.
-            return new WindowsPen(null, fStyle, (int)(_width), penColor);
+            return (int)(_width);
+        }
+
+        // 检查宽度是否可用
+        private static bool IsUsableWidth(float width)
+        {
+            // NaN fails the comparison, as do negative numbers and negative infinity. Zero is
+            // allowed.
+            return width >= 0 && !float.IsInfinity(width);
         }
 
 
@@ -140,7 +167,15 @@
             // defaults; always returns true.
             _color = SkinUtils.StrToColorDef(SkinUtils.GetXmlNodeAttribute(Node, "Color"), Color.Empty);
             _style = SkinUtils.StrToPenStyle(SkinUtils.GetXmlNodeAttribute(Node, "Style"));
-            _width = SkinUtils.StrToFloatDef(SkinUtils.GetXmlNodeAttribute(Node, "Width"), 1);
+
+            // A number that cannot be a width is treated like a missing one, so that a single bad
+            // attribute does not stop the skin from loading.
+            float width = SkinUtils.StrToFloatDef(SkinUtils.GetXmlNodeAttribute(Node, "Width"), 1);
+            if (!IsUsableWidth(width))
+            {
+                width = 1;
+            }
+            _width = width;
             return true;
         }
 
@@ -188,7 +223,16 @@
         public float Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                // Refuse the value before storing it, so the previous width stays in place.
+                if (!IsUsableWidth(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Width must be a finite number that is not negative.");
+                }
+                _width = value;
+            }
         }
 
         // 属性是否为空, 可序列化属性
